When no bagging rule applies to a bag, the lookup returns an empty list and nothing more. Whoever builds the bag cannot tell whether the destination has no rules, the executing organisation is not covered, the rules are no longer valid, or only the package type is wrong. Each of these needs a different correction in the master data.

Please make it possible to ask, for the same bag details, which condition is the first to leave no rule. The answer must always agree with the existing lookup, whose results must not change.

IsFilted answers one question: which stored rules fit this bag. It compares DestOrgCode and ExeOrgCode, requires the upper-cased Status to be "VALID", and then narrows by package type. When any of these fails for every rule, the caller gets an empty list, and all the causes look alike.

The causes are quite different in practice. A destination without a single rule means the master data is missing. A destination with rules for another executing organisation means the pair was never set up. A rule that exists but is not valid has been switched off, and a rule that fails only on package type suggests the bag was entered with the wrong kind. An empty list carries none of that.

The information is lost because IsFilted sends one query holding every condition. The database sees all of them at once and returns only the rows that survive, so nothing records where the candidates ran out. To recover it, I have to apply the conditions cumulatively and see at which point the set becomes empty.

I keep the order the lookup already has: destination, executing organisation, status, package type. It also goes from the broadest fact to the narrowest, so the first empty step is the most useful thing to report. If a destination has no rules at all, talking about the package type would only distract. The result is an enum, BagRuleMismatch, with one value per condition and None for a bag that does have a rule.

The main risk is drift. If I wrote the explanation as a second set of comparisons beside IsFilted, someone could later change the package type rule in one and forget the other, and the program would then give a reason that contradicts the lookup. So the conditions move into one private method, BuildMatchQuery, which takes the last step to include. IsFilted asks for everything up to PackageType, and FindMismatch asks for each step in turn.

I considered loading the destination's rules once and filtering them in memory. That costs fewer queries, but string equality and upper-casing would then happen in C# for the explanation and in the database for the lookup. Any difference in how the two treat case or nulls would make the answers disagree. Running the same expressions through SqlSugar for both avoids that, at the cost of up to four small queries, and FindMismatch is mostly of interest after a lookup has come back empty.

Another option is to make IsFilted itself return the reason, through a richer result or an out parameter. The taking-and-building form already calls IsFilted with a BagRuleInfo built on the spot and uses the list it gets, so its signature has to stay. A separate public method on BagRuleDao leaves that call alone. I don't add it to IBagRuleDao: other implementers may exist, which I would have to check first, and that form creates the concrete class directly.

Take a store with one rule: destination "D", executor "E", status "VALID", package type "HK". A bag for "D" and "E" with an empty package type gets an empty list from IsFilted today, because an empty type selects only rules whose type is "QY" or empty. It still gets the empty list afterwards. FindMismatch finds the rule in the destination, executor and status steps, finds nothing once the package type is applied, and returns PackageType.

Now let that rule have status "INVALID" and let the bag carry package type "HK". IsFilted is again empty, and today the caller cannot distinguish this from the first case. FindMismatch passes the two organisation steps and stops at Status. With "Valid" in place of "INVALID", the upper-casing lets the rule through, IsFilted returns it, and FindMismatch returns None.

The steps must be cumulative, not independent. Suppose "D" has an invalid rule for "E" and a valid one for "F", and the bag is for "D" and "E". Testing status against all of the destination's rules would find the valid one for "F" and miss the cause. Since every step keeps the earlier conditions, only the rule for "E" remains when status is tested, and the reason is Status.

The package type branch moves across exactly as it is, odd as it looks: any non-empty type selects only "HK" rules, so a bag that says "QY" is also matched against "HK". Whether that is intended is a separate question about the business rule, and altering it would change what the building form receives. The explanation follows whatever the lookup does.

In IsFilted the organisation and status comparisons sit in one Where today, while BuildMatchQuery adds them through successive calls. The code already relies on Where adding a condition to the same query object, since it calls query.Where for the package type without reassigning, and the added conditions are joined with AND. The same rows therefore qualify. FindMismatch builds a fresh query for each step, so an executed query is never extended and reused.

Errors need a deliberate choice. The count method logs a failure and returns a number, but for a reason there is no harmless fallback: None would claim that a rule exists, and any other value would blame the master data for a database fault. FindMismatch therefore lets the exception through, as IsFilted does, and the header comment says so. The steps are separate reads, so a store running between them could in principle blur the answer, which seems acceptable for a hint to an operator.

Tests should pin one case per enum value, the two-executor case above, and a rule with an empty package type against a bag marked "HK", which must give PackageType. The most valuable check is the agreement between the two methods: over a mixed set of rules and bags, FindMismatch returns None exactly when IsFilted returns at least one rule. The existing lookups for empty and non-empty package types should be asserted as well, so that the move into BuildMatchQuery is shown to leave their results alone.

@@ -3,8 +3,9 @@
  * its client from SqlSugarClientFactory.DB inside a using block, so the client is disposed when
  * the call ends. Store replaces the batch by Id in one transaction, and FindAllBagRule lists the
  * VALID rules. IsFilted matches rules on destination and executing organisation, status and
- * package type, and FindBagRuleCount counts all rows. IsFilted and Store pass exceptions on; the
- * others log them and return an empty list or 0.
+ * package type, FindMismatch names the first of those conditions that leaves a bag without a
+ * rule, and FindBagRuleCount counts all rows. IsFilted, FindMismatch and Store pass exceptions
+ * on; the others log them and return an empty list or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,31 @@
 namespace NORRAREL.SubSystem.Mdm.Client
 {
     /// <summary>
+    /// 没有满足建包规则的原因，取值顺序即条件的判断顺序
+    /// </summary>
+    public enum BagRuleMismatch
+    {
+        /// <summary>存在满足条件的规则</summary>
+        None = 0,
+        /// <summary>目的机构没有规则</summary>
+        DestOrg = 1,
+        /// <summary>目的机构有规则，但执行机构没有</summary>
+        ExeOrg = 2,
+        /// <summary>机构有规则，但都不是有效状态</summary>
+        Status = 3,
+        /// <summary>有有效规则，但包类型不符</summary>
+        PackageType = 4
+    }
+
+    /// <summary>
     /// 建包规则数据
     /// </summary>
     public class BagRuleDao: IBagRuleDao
     {
+        // The conditions in the order they are applied; each step keeps the ones before it.
+        private static readonly BagRuleMismatch[] MatchSteps =
+            { BagRuleMismatch.DestOrg, BagRuleMismatch.ExeOrg, BagRuleMismatch.Status, BagRuleMismatch.PackageType };
+
         /// <summary>
         ///  保存建包规则数据
         /// </summary>
@@ -81,28 +103,37 @@
         /// <summary>
         /// 根据入参查询是否满足建包规则
         /// </summary>
+        /// <returns>满足的规则；没有时返回空列表，原因可用FindMismatch查询</returns>
         public IList<BagRuleInfo> IsFilted(BagRuleInfo info)
         {
             // This method has no try/catch, so a failing query reaches the caller instead of
             // becoming an empty list.
             using (SqlSugarClient db = SqlSugarClientFactory.DB)
             {
-                // Status is upper-cased before the comparison, so "valid" or "Valid" also qualify
-                // here.
-                var query = db.Queryable<BagRuleInfo>().Where(b => b.DestOrgCode == info.DestOrgCode
-                    && b.ExeOrgCode == info.ExeOrgCode && b.Status.ToUpper() == "VALID");
-                // SqlSugar's Where adds the condition to the same query object, so the result
-                // needs no reassignment. An empty PackageType selects rules whose type is QY or
-                // empty, and any non-empty value selects only HK rules. For example, a bag with no
-                // package type, destination D and executor E gets the valid QY or untyped rules
-                // for D and E.
-                if (string.IsNullOrEmpty(info.PackageType))
-                    query.Where(b => b.PackageType.ToUpper() == "QY" || string.IsNullOrEmpty(b.PackageType));
-                else
-                    query.Where(b => b.PackageType.ToUpper() == "HK");
+                // PackageType is the last step, so all conditions apply here.
+                var query = BuildMatchQuery(db, info, BagRuleMismatch.PackageType);
 
                 return query.ToList();
             }
+        }
+
+        /// <summary>
+        /// 查询没有满足建包规则的原因，入参与IsFilted相同
+        /// </summary>
+        public BagRuleMismatch FindMismatch(BagRuleInfo info)
+        {
+            // As in IsFilted, a failing query reaches the caller: any value returned instead
+            // would be a wrong reason.
+            using (SqlSugarClient db = SqlSugarClientFactory.DB)
+            {
+                foreach (BagRuleMismatch step in MatchSteps)
+                {
+                    // The first step without any rule left is the reason.
+                    if (!BuildMatchQuery(db, info, step).Any())
+                        return step;
+                }
+            }
+            return BagRuleMismatch.None;
         }
 
         /// <summary>
@@ -126,6 +157,31 @@
             return count;
         }
 
+        /// <summary>
+        /// 按判断顺序组合匹配条件，直到lastStep为止（包含lastStep）
+        /// </summary>
+        private static ISugarQueryable<BagRuleInfo> BuildMatchQuery(SqlSugarClient db, BagRuleInfo info, BagRuleMismatch lastStep)
+        {
+            // SqlSugar's Where adds the condition to the same query object, so the result needs
+            // no reassignment.
+            var query = db.Queryable<BagRuleInfo>().Where(b => b.DestOrgCode == info.DestOrgCode);
+            if (lastStep >= BagRuleMismatch.ExeOrg)
+                query.Where(b => b.ExeOrgCode == info.ExeOrgCode);
+            // Status is upper-cased before the comparison, so "valid" or "Valid" also qualify.
+            if (lastStep >= BagRuleMismatch.Status)
+                query.Where(b => b.Status.ToUpper() == "VALID");
+            // An empty PackageType selects rules whose type is QY or empty, and any non-empty
+            // value selects only HK rules.
+            if (lastStep >= BagRuleMismatch.PackageType)
+            {
+                if (string.IsNullOrEmpty(info.PackageType))
+                    query.Where(b => b.PackageType.ToUpper() == "QY" || string.IsNullOrEmpty(b.PackageType));
+                else
+                    query.Where(b => b.PackageType.ToUpper() == "HK");
+            }
+            return query;
+        }
+
 
     }
 }
